In the Justificativa mapping, the employee's three-part key is spelled out twice, once for the primary key and once for the foreign key. Nothing keeps the two lists in the same order. All three parts are long, so a swap would compile and quietly join rows to the wrong employee. The column name and converter pairing for codes, dates and times is also written out again for every property. State the order of the employee key once, and define each kind of column once. The resulting model must stay exactly the same: columns, conversions, keys and Id generation.

The mapping keeps the employee's key in three shadow properties whose names come from the constants EMPRESA_ID, ESTABELECIMENTO_ID and MATRICULA. The constants protect against misspelling a name, but not against misordering them. HasKey lists the three and then Data and Hora, while HasForeignKey lists the same three again further down. The comment above the relationship already says the order matters for the join to line up, yet the code leaves that to whoever types the second list.

The order is worth protecting because a mistake in it would be silent. All three shadow properties are declared with Property<long>, so neither the compiler nor a type comparison between foreign key and principal key has anything to object to. EF pairs foreign key properties with principal key properties by position. If the foreign key were written as ESTABELECIMENTO_ID, EMPRESA_ID, MATRICULA, a justification for company 1, establishment 2, employee 300 would look for company 2, establishment 1, employee 300. It would then find nobody, or somebody else.

The second awkwardness is repetition. The four long codes each repeat HasConversion<decimal>(new LongConverter(null)), the two dates each repeat DateConverter, and the two times each repeat TimeConverter. Which converter belongs to which kind of column is one decision per kind, but it is currently taken eight times. The only thing that really varies between those blocks is the property and its column name, and that is hard to see when one of every three lines is the same.

For the key I want one local array, chaveFuncionario, holding the three names in order right after the constants. The foreign key takes it as it is, and the primary key takes it followed by Data and Hora. The constants stay, because the shadow properties still have to be declared one by one, each with its own column. Both HasKey and HasForeignKey accept a string array through their params overloads, so no different EF API is involved.

With the present lines the primary key receives FuncionarioEmpresaId, FuncionarioEstabelecimentoId, FuncionarioMatricula, Data, Hora. With the array, two Append calls and ToArray, it receives those same five strings in the same order. The foreign key receives the first three today and receives the same three afterwards. Append returns a new sequence and does not touch the array, so building the primary key cannot leak Data or Hora into the foreign key configured later. It does need System.Linq, which I import explicitly so as not to depend on project settings.

An alternative would be a single array of all five names, with the foreign key taking a slice of it. I like that less: the number three would then carry meaning at the point of use, and the employee key would no longer have a name of its own. A collection expression with a spread would read well too, but it depends on a recent C# version, and nothing here tells me which one the project compiles with.

For the columns I want three small private methods, one per kind: MapearCodigo, MapearData and MapearHora. Each takes the property builder and the column name, and sets the name and then the converter, in the same sequence as now. MapearCodigo returns the builder because Id goes on to call ValueGeneratedOnAdd and HasValueGenerator. The other two return nothing, since nobody chains after them. As an example, FuncionarioEmpresaId is mapped to JFU_COD_EMP through a LongConverter to decimal today, and MapearCodigo called with "JFU_COD_EMP" configures precisely that.

The signatures need some care. MapearCodigo can take PropertyBuilder<long> outright: the shadow properties are declared long, and Id already uses the same typed HasConversion<decimal> call with the same converter as they do. The date and time methods are generic in the property type. DataRegistroFuncionario and HoraRegistroFuncionario are probably optional, as they may be filled later than the justification itself, and in that case their type differs from that of Data and Hora. With an open type parameter the call binds to the HasConversion overload that takes a plain ValueConverter, which serves both cases, and the typed overload does no more than forward to it.

I leave the enum columns alone. Their CastingConverter names the enum type on each use, so the two calls are not really the same text, and a generic method that inferred the type from the property could pick a nullable enum if one of them were optional. That would be a change of behaviour for the sake of tidiness. The plain text columns need only a name and gain nothing from a method either.

The order of configuration calls also stays as it is: shadow properties, then Data and Hora, the key before Id, the relationship after the registration columns. None of the column strings change. Two comments do have to follow the code. The one above the constants says the keys refer to these strings directly, and the one above the relationship speaks of an order written there; both should point to chaveFuncionario instead.

A test should build the model and pin what must not move. The primary key should have the five property names in order, and the foreign key to Funcionario the three, matching the first three of the primary key. The eight converted columns should keep their names and converter types, for example JFU_DT_REG_FUN with DateConverter and JFU_HORA_REG_FUN with TimeConverter. Id should still be generated on add. Comparing the position of each foreign key property with its principal counterpart would be the most valuable check, since that is the mistake nothing else would catch.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Linq;
 
 namespace Dalririo.Quiosque.Infra.Data.Mappings
 {
@@ -19,31 +20,19 @@
             builder.ToTable(Justificativa.NomeTabela);
 
             // These resolve to FuncionarioEmpresaId, FuncionarioEstabelecimentoId and
-            // FuncionarioMatricula; the key and the foreign key below refer to them by these
-            // strings, so renaming one means renaming every use.
+            // FuncionarioMatricula. The key and the foreign key below both take them from
+            // chaveFuncionario, the one place that fixes their order.
             const string EMPRESA_ID = nameof(Funcionario) + nameof(Empresa) + nameof(Empresa.Id);
             const string ESTABELECIMENTO_ID = nameof(Funcionario) + "EstabelecimentoId";
             const string MATRICULA = nameof(Funcionario) + nameof(Funcionario.Matricula);
+            string[] chaveFuncionario = { EMPRESA_ID, ESTABELECIMENTO_ID, MATRICULA };
 
-            builder.Property<long>(EMPRESA_ID)
-                .HasColumnName("JFU_COD_EMP")
-                .HasConversion<decimal>(new LongConverter(null));
+            MapearCodigo(builder.Property<long>(EMPRESA_ID), "JFU_COD_EMP");
+            MapearCodigo(builder.Property<long>(ESTABELECIMENTO_ID), "JFU_COD_EST");
+            MapearCodigo(builder.Property<long>(MATRICULA), "JFU_COD_FUN");
 
-            builder.Property<long>(ESTABELECIMENTO_ID)
-                .HasColumnName("JFU_COD_EST")
-                .HasConversion<decimal>(new LongConverter(null));
-
-            builder.Property<long>(MATRICULA)
-                .HasColumnName("JFU_COD_FUN")
-                .HasConversion<decimal>(new LongConverter(null));
-
-            builder.Property(j => j.Data)
-                .HasColumnName("JFU_DT_JFU")
-                .HasConversion(new DateConverter(null));
-
-            builder.Property(j => j.Hora)
-                .HasColumnName("JFU_HOR_JFU")
-                .HasConversion(new TimeConverter(null));
+            MapearData(builder.Property(j => j.Data), "JFU_DT_JFU");
+            MapearHora(builder.Property(j => j.Hora), "JFU_HOR_JFU");
 
             // CastingConverter casts the enum's underlying value to char, so each member's value
             // is the character stored in the column.
@@ -53,13 +42,14 @@
 
             // An employee can have at most one justification per date and time; Id is not part of
             // this key.
-            builder.HasKey(EMPRESA_ID, ESTABELECIMENTO_ID, MATRICULA, nameof(Justificativa.Data), nameof(Justificativa.Hora));
+            builder.HasKey(chaveFuncionario
+                .Append(nameof(Justificativa.Data))
+                .Append(nameof(Justificativa.Hora))
+                .ToArray());
 
             // When a new justification is added with Id still at its default, EF fills it from
             // JustificativaIdValueGenerator before saving.
-            builder.Property(j => j.Id)
-                .HasColumnName("JFU_COD_JFU")
-                .HasConversion<decimal>(new LongConverter(null))
+            MapearCodigo(builder.Property(j => j.Id), "JFU_COD_JFU")
                 .ValueGeneratedOnAdd()
                 .HasValueGenerator<JustificativaIdValueGenerator>();
 
@@ -70,19 +60,14 @@
                 .HasColumnName("JFU_STATUS_JFU")
                 .HasConversion(new CastingConverter<Domain.Enumerators.StatusJustificativa, char>());
 
-            builder.Property(j => j.DataRegistroFuncionario)
-                .HasColumnName("JFU_DT_REG_FUN")
-                .HasConversion(new DateConverter(null));
-
-            builder.Property(j => j.HoraRegistroFuncionario)
-                .HasColumnName("JFU_HORA_REG_FUN")
-                .HasConversion(new TimeConverter(null));
+            MapearData(builder.Property(j => j.DataRegistroFuncionario), "JFU_DT_REG_FUN");
+            MapearHora(builder.Property(j => j.HoraRegistroFuncionario), "JFU_HORA_REG_FUN");
 
             // Funcionario has no collection back to these rows; its key must be the same three
-            // values in this order for the join to line up.
+            // values in the order of chaveFuncionario for the join to line up.
             builder.HasOne(j => j.Funcionario)
                 .WithMany()
-                .HasForeignKey(EMPRESA_ID, ESTABELECIMENTO_ID, MATRICULA);
+                .HasForeignKey(chaveFuncionario);
 
             builder.Property(j => j.DescricaoSupervisor)
                 .HasColumnName("JFU_DES_JUS_SUP");
@@ -96,5 +81,29 @@
             builder.Property(j => j.NomeRh)
                 .HasColumnName("JFU_NOME_RH");
         }
+
+        // Numeric codes are long in the entity and decimal in the table.
+        private static PropertyBuilder<long> MapearCodigo(PropertyBuilder<long> propriedade, string coluna)
+        {
+            return propriedade
+                .HasColumnName(coluna)
+                .HasConversion<decimal>(new LongConverter(null));
+        }
+
+        // Generic in the property type so that required and optional dates map the same way; the
+        // same goes for MapearHora.
+        private static void MapearData<TPropriedade>(PropertyBuilder<TPropriedade> propriedade, string coluna)
+        {
+            propriedade
+                .HasColumnName(coluna)
+                .HasConversion(new DateConverter(null));
+        }
+
+        private static void MapearHora<TPropriedade>(PropertyBuilder<TPropriedade> propriedade, string coluna)
+        {
+            propriedade
+                .HasColumnName(coluna)
+                .HasConversion(new TimeConverter(null));
+        }
     }
 }
